The host reads one command a line, but nothing tells a user which commands exist or what they can reach. A mistyped or unfitting command only answers "unknown: …". That same answer comes when "hit" names a tag nothing carries, when "click" names a method no behaviour declares, or when there is no player or reward. Writing a script means reading the source to learn which tags and button names the current level offers.

A "help" command should print how each command is written. For hit, leave, take and click it should also show what they could reach at that moment, found the same way the commands find it. "help <command>" should print only that command. A help topic that names no command should be reported as unknown, as other failed commands are.

Today `run` splits the line after appending a space, so every command has a second word. It then does all its lookups up front, whatever the command. These are the player by tag, `touched` as the first object in the level list and then the prefabs whose tag equals the second word, the reward through `find<RewardRotate>`, and `button` as the first level object with a MonoBehaviour that declares a public instance method of that name. The chain of branches handles load, frames, hit/leave, take and click. Everything else lands in the final else and prints "unknown: " with the line. That else is also where a known command goes when its target is missing, so the user cannot tell a typo from an empty level, and nothing lists the valid tags or click names.

The valid second words are exactly what those lookups can match, so help should compute them the same way. For hit and leave that is the distinct tags of `Application.level.Concat(prefabs)`, in that order, which is the order `touched` searches. For click it is the names of public, instance, declared-only methods on MonoBehaviour components of objects in `Application.level`, the same reflection flags `button` uses. Reusing the lookups' own sources means the list cannot promise a name the command would then reject. The one deliberate difference is that I drop methods whose `IsSpecialName` is set. Property accessors are declared public methods too, so click would accept something like a getter name, but listing them buries the real button handlers. A comment says so.

I considered a fixed usage string, but that answers only half the problem. The part a script writer lacks is which tags and handlers this level has right now, and that changes with the level and with spawned obstacles. I also considered making the "unknown:" message more detailed. That changes an existing text that transcripts may rest on, so that message stays as it is.

The new branch goes just before the final else, as `w[0] == "help" && help(w[1])`. The helper returns false when the topic matches no command. The condition then fails and the line falls through to the existing "unknown: " output. That follows the file's rule that a command which finds no target is reported as unknown, and I extend the comment on that else to say so. Because of the appended space, a bare "help" gives `w[1]` as the empty string, which I treat as "all topics". "help click" gives "click". Each topic is a pair of command word and text in a small array. Filtering that array gives either every entry or the one whose word matches, with no second table to keep in step.

Each topic line also warns about state the command needs. Hit, leave and take call into the player: the hit branch checks `player != null`, and take calls `player.GetComponent` without a check. So when no object carries the "Player" tag, those lines carry "(no player now)". I find the player with `GameObject.FindGameObjectWithTag("Player")` exactly as `run` does. Take adds "(no reward now)" when `find<RewardRotate>()` is null, the same test its branch uses. When no behaviour declares any public method, click prints "none" instead of an empty list.

An example. After start-up, level 0 has an empty level list, because build clears it and returns early. Only the prefabs remain, tagged greenObs, redObs, blueObs and grayObs. Today "help" prints "unknown: help" and then the state. With the change it prints seven lines. The hit line ends with "(no player now); tags: greenObs redObs blueObs grayObs". The take line carries both warnings, and the click line says "names: none". "help frames" prints only "frames <count>: runs that many frames". "help jump" prints "unknown: help jump", as before.

In level 1, build creates the player first, then spawner, track and the other objects, each adding itself to the level list in that order. So "help hit" should list Player, Untagged, ground and wall, then the prefab tags. "Untagged" appears because `touched` would really match it. Spawned obstacles carry prefab tags, so Distinct keeps the list from growing as they spawn. The click names are probably the public methods the level-1 scripts declare, such as the pause controller's handlers. Which ones they are rests on those scripts and still has to be checked against them.

The rest of the host is untouched. `Main` still calls `show` after every line, so help output is followed by the usual state dump, the same as for any other command. The `unknown:` text, the order of branches, the lookups, and `find`, `build` and `prefabs` all keep their behaviour. The helper reads `Application.level`, `prefabs` and components and changes nothing, so running it between other commands cannot alter a level. I also note help in the header comment and next to the `touched` and `button` comments, so a reader of those lookups knows where their targets are listed.

A test should pin down four things. First, `run("help")` prints a line for every command. Second, `run("help hit")` in level 1 prints only the hit line, and its tags include every prefab tag. Third, `run("help click")` lists a name for which `run("click " + name)` does not print "unknown:". Fourth, `run("help nosuch")` prints "unknown: help nosuch".

@@ -1,5 +1,6 @@
 // The host's part, which Unity plays in the game: builds the levels in code, runs frames, and
 // delivers the contacts and clicks that play would cause, one command a line from standard input.
+// "help" prints the commands and, for those that need a target, what they can reach right now.
 using System;
 using System.Linq;
 using System.Reflection;
@@ -90,11 +91,12 @@
 		var w = (line + " ").Split(' ');
 		var player = GameObject.FindGameObjectWithTag("Player");
 		// Level objects are searched before prefabs, so "hit redObs" before any red obstacle has
-		// spawned touches the prefab itself.
+		// spawned touches the prefab itself. "help hit" lists the tags in this same order.
 		var touched = Application.level.Concat(prefabs).FirstOrDefault(g => g.tag == w[1]);
 		var reward = find<RewardRotate>();
 		// Picks the first object with a behaviour that itself declares a public instance method of
-		// that name; SendMessage then calls it on every component there.
+		// that name; SendMessage then calls it on every component there. "help click" lists the names
+		// this can find.
 		var button = Application.level.FirstOrDefault(g => g.components.Any(c => c is MonoBehaviour
 			&& c.GetType().GetMethod(w[1], BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly) != null));
 		int n;
@@ -109,10 +111,40 @@
 			reward.gameObject.SendMessage("OnTriggerEnter2D", player.GetComponent<Collider2D>());
 		} else if (w[0] == "click" && button != null) {
 			button.SendMessage(w[1]);
+		} else if (w[0] == "help" && help(w[1])) {
 		} else {
-			// Also reached when a known command finds no target, or for a load outside 0 to 2.
+			// Also reached when a known command finds no target, for a load outside 0 to 2, or for
+			// help on a word that is no command.
 			Console.WriteLine("unknown: " + line);
 		}
+	}
+
+	/// <summary>
+	/// Prints how each command is written and, for hit, leave, take and click, what it could reach
+	/// now, found the same way run finds it. With a topic, prints only that command; returns false
+	/// when the topic names no command, so run reports the line as unknown.
+	/// </summary>
+	static bool help (string topic) {
+		var player = GameObject.FindGameObjectWithTag("Player") != null ? "" : " (no player now)";
+		var tags = string.Join(" ", Application.level.Concat(prefabs).Select(g => g.tag).Distinct().ToArray());
+		// Property accessors are declared public methods too, and click would call them, but they
+		// are left out as noise.
+		var names = string.Join(" ", Application.level.SelectMany(g => g.components).Where(c => c is MonoBehaviour)
+			.SelectMany(c => c.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+			.Where(m => !m.IsSpecialName).Select(m => m.Name).Distinct().ToArray());
+		var topics = new[] {
+			new[] { "load", "load <0-2>: loads that level; 0 is the start scene" },
+			new[] { "frames", "frames <count>: runs that many frames" },
+			new[] { "hit", "hit <tag>: the player touches the first object with that tag" + player + "; tags: " + tags },
+			new[] { "leave", "leave <tag>: the player stops touching that object" + player + "; tags: " + tags },
+			new[] { "take", "take: the player takes the reward" + player + (find<RewardRotate>() != null ? "" : " (no reward now)") },
+			new[] { "click", "click <name>: calls that method on the first object whose behaviour declares it; names: "
+				+ (names.Length > 0 ? names : "none") },
+			new[] { "help", "help [command]: prints this, or only that command" },
+		};
+		var shown = topics.Where(t => topic.Length == 0 || t[0] == topic).ToArray();
+		foreach (var t in shown) Console.WriteLine(t[1]);
+		return shown.Length > 0;
 	}
 
 	// Prints what the screen would show.
